A story-pass banner that is set up a second time can keep traces of the story it showed before. If the new story has no free-reading timer, nothing in the setup itself hides the old countdown, and the old cooldown subscription is only dropped if the new parameters reach the same source. A cooldown value delivered while subscribing is overwritten by the initial timer. Destroying one banner also cancels cooldown updates for every other banner. Each banner should show only its current story's countdown, keep the newest value, and on teardown stop only its own cooldown updates wherever the parameters allow it.

Setup is written to be called more than once: it clears the timer's listeners before adding new ones, and its comments speak of repeated calls. What it does not do is put away what the previous call left behind. The home scene builds a Param and hands it to the banner through SetupStoryPass, so the same component can receive another story, or the same story with different timer data, at any time. I want every Setup to start from a clean state.

The first cause is the order of assignments. Setup overwrites this.param at once and only later calls UnsubscribeOnStoryPassCooldownTimer, which it takes from the new Param. That works when both Params wrap the same event source. If they do not, the handler stays registered on the old source, and the delegates that could remove it have just been discarded, so OnDestroy cannot reach it either. The release has to go through the stored Param, before it is replaced.

The second cause is that visibility is driven purely by timer events. storyPasstimerObj is switched on by an OnUpdateTime value above zero and switched off by OnTimeEmpty; Setup itself never touches it. Suppose story 12 is shown with ten minutes left and the banner is then set up for story 34 with a null StoryPassTimer. Under the present lines the object stays visible unless SetupTimer happens to raise OnTimeEmpty for a null time, which I would have to check in the countdown component. I would rather not depend on that.

There is a companion risk in the same example. If the countdown component ignores a null time, it probably keeps ticking for story 12. An update carrying 600 then passes the remainingTime > 0 test and switches the object back on, even if Setup had hidden it. Hiding once is therefore not enough on its own. I also record whether the current story has a countdown at all, in hasCountdown, and the listener requires it. With the flag false, the value 600 no longer shows anything; with the flag true, the listener behaves as it does now.

The flag starts as param.StoryPassTimer.HasValue and becomes true when a cooldown event for this story arrives. It has to be set before UpdateTimerUI runs, because that call may raise OnUpdateTime synchronously. An event that starts a countdown for a story that was set up without one therefore still reveals it on the next positive update.

Hiding unconditionally in Setup would be simpler, but it could make a running countdown blink when the same story is set up again with a timer, since the object would wait for the next positive update. So I hide only when the story changes or no timer is given. On the very first Setup the stored StoryId is still zero, so any story with a nonzero id counts as a change and starts hidden until its first positive update. For story 34 with a null timer, both halves of the condition hold and the text is cleared as well.

The hiding code already exists as the OnTimeEmpty lambda, so I move it into HideCountdown and use it from both places. Since Setup now calls it directly, I give the text the same null check that the object already has, so that a banner without a text reference does not start failing there. One thing to confirm in the prefab is that storyPasstimerObj is not the object carrying the countdown component, since deactivating that one could stop the timer. The present expiry handler already deactivates it, so that is probably the case.

The third problem is timing inside Setup. The cooldown subscription is made before SetupTimer runs. If the source replays its latest value on subscription, the handler calls UpdateTimerUI on a timer that is not configured yet, and SetupTimer then overwrites the result with param.StoryPassTimer. With a replayed timer of five minutes and a Param timer of ten, the banner ends on ten today. Subscribing at the end of Setup makes the five-minute value win. If the source does not replay, the order makes no visible difference.

The fourth is teardown. OnDestroy calls ClearOnStoryPassCooldownTimer, which by its name drops every handler on the source. With banners for stories 12 and 34 sharing one source, destroying the first also silences the second. The Param already has a delegate that removes a single handler, so the release uses that and falls back to the clear delegate only when the Param does not supply it. A caller will notice that other subscribers now survive a banner's destruction, which is the point. I put this in one method shared by Setup and OnDestroy so that the two paths cannot drift apart.

That fallback also applies on reuse. A Param without the unsubscribe delegate registers the handler again on each Setup today; with the release in place, the source is cleared first instead. That is broader than ideal, but it matches what destruction does for such a Param. For status updates the release goes on using the clear delegate, as both Setup and OnDestroy already do. I considered extending Param with a matching unsubscribe for status, but it would do nothing until callers supplied it, so I leave that alone.

I keep the unsubscribe call on the new Param directly before subscribing. It is normally redundant after the release, but it costs nothing and covers a stored Param that had neither way of dropping the handler. The ClearOnStoryPassUpdate call on the new Param stays too, because callers get that clearing today. The header comment describes both the setup order and the teardown, so it has to change with them.

A test should set up story 12 with a future timer, raise a positive update, then set up story 34 with a null timer and assert that the object is inactive and stays inactive after another positive update. A second should use two Params with separate sources and check that the first has no handler left after the switch. A third should replay a value during subscription and expect it to win. A last one should destroy one of two banners on a shared source and check that the other still receives its cooldown event.

@@ -1,9 +1,10 @@
 /*
  * Shows a story-pass banner with buy buttons and a free-reading countdown for one story. Setup
- * stores the Param, wires the buttons and attaches or reuses a CountdownTimerUI. It then
- * subscribes to pass-status and cooldown updates through the delegates it receives, and the
- * handlers filter those updates by the stored StoryId. OnDestroy uses the stored Param's clear
- * delegates to drop the subscriptions.
+ * releases what an earlier Setup subscribed, stores the Param, wires the buttons and attaches or
+ * reuses a CountdownTimerUI. Once the countdown is configured it subscribes to pass-status and
+ * cooldown updates through the delegates it receives, and the handlers filter those updates by
+ * the stored StoryId. OnDestroy releases the subscriptions through the stored Param, removing
+ * only this banner's cooldown handler when the Param offers a way to do so.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,18 @@
 
     private Param param;
     private CountdownTimerUI cooldownTimer;
+    // True once the current story has been given a countdown, by Setup or by a cooldown event.
+    private bool hasCountdown;
 
     public void Setup(Param param)
     {
+        // The current subscriptions were made through the stored Param, so they have to be
+        // released before it is replaced.
+        ReleaseSubscriptions();
+
+        bool isSameStory = this.param.StoryId == param.StoryId;
         this.param = param;
+        hasCountdown = param.StoryPassTimer.HasValue;
 
         ActiveStoryPass(param.IsActive);
 
@@ -63,17 +72,13 @@
             cooldownTimer = gameObject.AddComponent<CountdownTimerUI>();
         }
 
-        // Unsubscribing first stops repeated Setup calls from registering this handler twice,
-        // since delegates made from the same method on the same instance compare equal.
-        param.UnsubscribeOnStoryPassCooldownTimer?.Invoke(OnStoryPassCooldownTimer);
-        param.SubscribeOnStoryPassCooldownTimer?.Invoke(OnStoryPassCooldownTimer);
-
         // Listeners are cleared before new ones are added so that repeated Setup calls do not
         // stack them.
         cooldownTimer.OnUpdateTime.RemoveAllListeners();
         cooldownTimer.OnUpdateTime.AddListener((remainingTime) =>
         {
-            if (remainingTime > 0)
+            // A reused timer may still be ticking for the previous story.
+            if (hasCountdown && remainingTime > 0)
             {
                 if (storyPasstimerObj != null)
                 {
@@ -82,20 +87,28 @@
             }
         });
         cooldownTimer.OnTimeEmpty.RemoveAllListeners();
-        cooldownTimer.OnTimeEmpty.AddListener(() =>
+        cooldownTimer.OnTimeEmpty.AddListener(HideCountdown);
+
+        // A countdown left over from an earlier Setup is hidden here. One that goes on for the
+        // same story stays visible so that it does not blink.
+        if (!isSameStory || !hasCountdown)
         {
-            timer.text = "";
-            if (storyPasstimerObj != null)
-            {
-                storyPasstimerObj.SetActive(false);
-            }
-        });
+            HideCountdown();
+        }
+
         // The nullable StoryPassTimer is handed straight to the timer, together with a fixed
         // prefix label.
         cooldownTimer.SetupTimer(CountdownTimerUI.TimerType.Short, param.StoryPassTimer, timer , null, "เหลือเวลาอ่านฟรีในอีก");
 
         param.ClearOnStoryPassUpdate?.Invoke();
         param.SubscribeOnStoryPassUpdate?.Invoke(OnStoryPassUpdate);
+
+        // Subscribing comes after SetupTimer so that a value delivered right away is not
+        // overwritten by the initial timer. Unsubscribing first stops this handler from being
+        // registered twice, since delegates made from the same method on the same instance
+        // compare equal.
+        param.UnsubscribeOnStoryPassCooldownTimer?.Invoke(OnStoryPassCooldownTimer);
+        param.SubscribeOnStoryPassCooldownTimer?.Invoke(OnStoryPassCooldownTimer);
     }
 
     private void OnStoryPassCooldownTimer(StoryContent.StoryPassCooldownTimerData data)
@@ -106,7 +119,21 @@
             return;
         }
 
+        // Set before the timer is updated, as that may raise OnUpdateTime at once.
+        hasCountdown = true;
         cooldownTimer.UpdateTimerUI(data.Timer);
+    }
+
+    private void HideCountdown()
+    {
+        if (timer != null)
+        {
+            timer.text = "";
+        }
+        if (storyPasstimerObj != null)
+        {
+            storyPasstimerObj.SetActive(false);
+        }
     }
 
     private void OnStoryPassUpdate(Dictionary<int, StoryContent.StoryPassData> data)
@@ -132,10 +159,26 @@
 
     protected void OnDestroy()
     {
+        ReleaseSubscriptions();
+    }
+
+    private void ReleaseSubscriptions()
+    {
         // A default Param means Setup never ran, so there are no subscriptions to clear.
-        if (!param.Equals(default(Param)))
+        if (param.Equals(default(Param)))
         {
-            param.ClearOnStoryPassUpdate?.Invoke();
+            return;
+        }
+
+        param.ClearOnStoryPassUpdate?.Invoke();
+
+        // Clearing would also drop the handlers of other banners, so it is only the fallback.
+        if (param.UnsubscribeOnStoryPassCooldownTimer != null)
+        {
+            param.UnsubscribeOnStoryPassCooldownTimer.Invoke(OnStoryPassCooldownTimer);
+        }
+        else
+        {
             param.ClearOnStoryPassCooldownTimer?.Invoke();
         }
     }
